ResponsiveState spells out by hand a lot that needs no spelling out: a flag property that only stores its value, multi-step accessors around one weak reference, two overloads that each add a phase on their own, and three event raisers with the same check-then-call block. The little real behaviour is hard to pick out. Please tidy the class so each of these is stated once and briefly. Members keep their names, accessibility and results. The only acceptable difference is that a raise no longer fails if another thread removes the last handler midway.

ResponsiveState is a small holder: a weakly held external wrapper, a manual flag, a collection of phases and three events. Most of its length goes on ceremony around those few facts. Nothing here is wrong for callers. The cost falls on the reader, who has to go through several multi-line blocks to confirm that each does the obvious thing, and on the next person to change one copy of a repeated pattern and miss the others.

The clearest case is IsManualState. It has a private field, a getter that returns the field and a setter that assigns it, plus a comment explaining that nothing in the class reacts to the change. An auto-property says all of that by its shape, so both the field and the comment become unnecessary. The default stays false, because the compiler's backing field starts at false just as _isManualState does, and that agrees with the documented default.

XfExternalObject has the same problem in a different form. The getter returns null when there is no WeakReference and otherwise returns its Target. The setter clears the field for null and otherwise wraps the value. Each accessor is one decision with two outcomes, yet the setter takes an early return and a nested block to express it. A null-conditional read and a single conditional assignment carry the same decisions. The reference has to stay weak, since the comment above the field says the state must not keep its wrapper alive, so I leave the field's type alone.

Take two inputs for that property. If null is assigned, the present setter stores null and returns, and the getter then finds no reference and gives null; the new setter stores null through the conditional, and the new getter short-circuits to null. If some live wrapper object is assigned, both versions create a fresh WeakReference around it and both getters hand back that same object through Target. Once the wrapper has been collected, Target is null and both getters return null, so that third case needs no special handling either.

The phases collection carries a comment saying it is created once and never replaced, so that ResponsivePhases is never null. At present only the comment says so, because the field is writable. Marking it readonly lets the compiler hold the class to that statement, and the comment stays true as written. I considered a get-only auto-property with an initializer, but the explicit field is where that explanation lives, so I keep it and only shorten the getter. The engine reads ResponsivePhases by count and by index, and it still receives the same collection instance.

The two AddResponsivePhase overloads each call Add on the collection. The parameterless one creates a phase, adds it and returns the phase so that it can be configured directly. I want it to hand the new phase to the other overload, so there is a single place where a phase enters the state. The return values must not be confused: the other overload returns the state for chaining, so its result is ignored here and the local phase is still returned. Called once on an empty state, both versions leave Count at 1 and return the object that sits at index 0.

The three raisers repeat the same check, braces and call, differing only in the event and the args type. A shared helper looks tempting, but each event has its own delegate type, so a helper would need either a loosely typed invocation or a callback per event, which is more machinery than the duplication it removes. The null-conditional Invoke keeps each raiser strongly typed and brings it down to one statement. It also leaves OnStateEntering, OnStateEntered and OnStateExited in place, which the engine calls by name.

The existing comment says nothing is allocated or raised when no one subscribes, and that has to remain true. With StateEntering null, the present code skips the block and creates no args. The new expression does not evaluate its arguments when the receiver is null, so no ResponsiveStateEnteringEventArgs is created either. With one handler attached, both versions call it once with this state as sender and a new args object.

There is one subtle difference. The present raisers read the event once for the check and again for the call, so if another thread removed the last handler between the two, the call would hit a null delegate. The new form reads it once. That only removes a possible failure, and on a single thread the two are indistinguishable. The syntax needs C# 6 or later, which is probably already met, but the project's language setting and any other tooling that reads this source still have to be checked.

For tests I would pin the behaviour rather than the shape. XfExternalObject should return null after null is assigned and the same instance after a live object is assigned. IsManualState should start false and hold what is set. The parameterless AddResponsivePhase should return the phase that ends up in ResponsivePhases, not the state. Each raiser should do nothing without subscribers and should call a subscriber exactly once, with the state as sender.

@@ -18,23 +18,8 @@
         private WeakReference _xfExternalObject;
         internal object XfExternalObject
         {
-            get
-            {
-                if (_xfExternalObject == null)
-                    return null;
-
-                return _xfExternalObject.Target;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _xfExternalObject = null;
-                    return;
-                }
-
-                _xfExternalObject = new WeakReference(value);
-            }
+            get { return _xfExternalObject?.Target; }
+            set { _xfExternalObject = value == null ? null : new WeakReference(value); }
         }
         object IXFWidgetInternalObject.XFExternalObject
         {
@@ -55,12 +40,10 @@
         { 
         }
 
-		private bool _isManualState;
-
 		/// <summary>
 		/// Created once and never replaced, so ResponsivePhases is never null.
 		/// </summary>
-		private ResponsivePhasesCollection _responsivePhases = new ResponsivePhasesCollection();
+		private readonly ResponsivePhasesCollection _responsivePhases = new ResponsivePhasesCollection();
 
 		public ResponsiveState()
 		{
@@ -120,15 +103,7 @@
 		/// </summary>
 		/// <value>The default value is false.</value>
 		/// <remarks><para class="note"><b>Note:</b> When IsManualState is false the state will be automatically detected each time the data grid area changes its width. </para></remarks>
-		public bool IsManualState
-		{
-			get { return _isManualState; }
-			// Only stores the flag; nothing in this class reacts to the change.
-			set
-			{
-                _isManualState = value;
-			}
-		}
+		public bool IsManualState { get; set; }
 		
 		/// <summary>
 		/// Gets the index of the active phase in its collection.
@@ -140,10 +115,7 @@
 		/// </summary>
 		public ResponsivePhasesCollection ResponsivePhases
 		{
-			get 
-			{ 
-				return this._responsivePhases;
-			}
+			get { return this._responsivePhases; }
 		}
 		#endregion //Properties
 
@@ -172,7 +144,7 @@
 	    {
 	        // Returns the new phase, not the state, so it can be configured directly.
 	        ResponsivePhase phase = new ResponsivePhase();
-            this.ResponsivePhases.Add(phase);
+	        this.AddResponsivePhase(phase);
 	        return phase;
 	    }
 
@@ -186,24 +158,15 @@
         internal void OnStateEntering()
         {
             // A new args object is created for each raise and carries no data.
-            if (this.StateEntering != null)
-            {
-                this.StateEntering(this, new ResponsiveStateEnteringEventArgs());
-            }
+            this.StateEntering?.Invoke(this, new ResponsiveStateEnteringEventArgs());
         }
         internal void OnStateEntered()
         {
-            if (this.StateEntered != null)
-            {
-                this.StateEntered(this, new ResponsiveStateEnteredEventArgs());
-            }
+            this.StateEntered?.Invoke(this, new ResponsiveStateEnteredEventArgs());
         }
         internal void OnStateExited()
         {
-            if (this.StateExited != null)
-            {
-                this.StateExited(this, new ResponsiveStateExitedEventArgs());
-            }
+            this.StateExited?.Invoke(this, new ResponsiveStateExitedEventArgs());
         }
 
         #endregion //EventDispatcher
